GetItemVersions gives up on an item's whole remaining history as soon as one earlier version cannot be read. A repeated file version label is worse: it leaves only the current-state entry. The caller receives a normal-looking response in both cases, so good versions disappear from the result. One bad version should cost only itself: every other version should still be returned, in the same order and with the same content as now, and a repeated label should not cost any history. The log should say which versions were left out and how many.

The weakness sits in the scope of one try block. GetItemVersions adds the current-state entry to rv, then opens a try that covers both the lookup of file versions and the loop over all the list item versions. The catch for that block logs "Unable to get versions for item" and returns rv as it stands. So the unit of failure is the entire history, while most of what can go wrong in there concerns a single version.

Inside the loop the first thing done for an earlier version is version.GetVersionFieldValues(), and the last is adding im to the response. If anything unprotected between those two points throws, control leaves the foreach altogether. The versions that come after the bad one are never looked at, even though nothing suggests they are unreadable.

The lookup has a harsher form of the same problem. Labels go into dicVersions with Dictionary.Add, which throws an ArgumentException on a key that is already present. That happens before the loop starts, so not one earlier version reaches the response. I do not expect SharePoint to repeat labels often, but the existing comment already names the case, and the penalty is out of proportion to a clash in a lookup table.

Take an item with four versions, IDs 2048, 1536, 1024 and 512, where 2048 is the current _UIVersion, and suppose they are enumerated in that order and the field values of 1024 cannot be read. Today 2048 is skipped as current, 1536 is added, 1024 throws, and the response holds two entries: current and 1536. Version 512 is lost although it is fine. With the failure contained, the response holds three entries, current, 1536 and 512, and the log records that 1 of 4 versions was left out.

For the label case, take a file whose versions carry the labels "1.0", "2.0" and "2.0". Today the third Add throws and the response is just the current-state entry. Under the new behaviour the map ends up with two keys, the clash is logged, and the loop runs over every version as usual.

The natural shape is a try around the body of each pass. The loop already wraps that body in an if that excludes the current version, so I can turn the condition round into a continue and let the try take the place of the if. The body keeps its nesting and its statements. Pulling the body out into a method of its own would also work, but it would need the item and the lookup along with it, and it would move a lot of code that has nothing wrong with it.

The add to ItemVersionsMetadata is the last statement in the body, and that matters. A version that fails earlier has not touched the response, so there is never a half-filled entry to take back out. Leaving the version out is also more honest than adding an entry with empty Properties: a consumer that replays the history would probably treat such an entry as a real state with blank fields.

The current version ID needs a little care. Today (int)item["_UIVersion"] is evaluated on every pass. If I left it inside the new per-version try, an unreadable value would fail each pass separately and produce a list of misleading messages about versions. It belongs to the item, so I read it once before the loop. A failure there still goes to the outer catch and still yields only the current-state entry, as it does now.

The per-version message should not depend on the object that has just failed. VersionLabel or VersionId may be the very property that throws, and an exception raised inside the catch would escape to the outer handler and bring the old behaviour back. I therefore count positions in the loop and log that number with item.ID. The count goes up before the try, so it stays correct for the current version and for skipped ones.

For the labels I want a small helper that builds the map and returns an empty one when there is no file. On a repeat it keeps the first file version and logs the label. Letting the last one win would be just as arbitrary. Matching on some numeric ID instead of the label might avoid the question, but it would change how every item is matched on the strength of an assumption I would first have to check, so labels stay.

Each file version in that helper gets its own try as well, so a label that is null or cannot be read costs one map entry. The list item version that would have matched it is then simply not found in the map. According to the existing comment on the lookup, the map serves only to match versions by label, so a missing key should mean less file data for that version, not a missing version; the branch for unmatched labels is worth a look in review.

The outer catch stays, because some failures really do concern the whole item: enumerating item.Versions, enumerating the file's versions, or reading _UIVersion. Those still log and return what has been gathered. I do not turn them into faults, since callers get a response there today and may rely on that. The contract and the type of the response stay as they are, which means a caller still cannot tell from the response alone that a version is missing; the summary line in the log is where that shows.

Several comments become wrong with this change. The one above the try says that any failure inside the block ends the work, and the one above the lookup says that a duplicate label makes Add throw. Both have to describe the narrower behaviour. The overview at the top of the file mentions paths that log and return a default, so a sentence there about versions being left out is useful too, and the outer catch deserves a remark on what still lands in it.

A test should pin four things. An item with one unreadable version in the middle returns all the others in enumeration order. A repeated label returns the full history, with the first file version used for that label. An item whose versions are all readable gives the same entries as before and no summary line. And an item that is not a file still lists its versions, because the map is consulted only for files. These need SharePoint objects or fakes for them, so checking against a real list is probably the practical route.

@@ -6,8 +6,9 @@
  * instead, and log a web's property bag. Each operation opens its own SPWeb through
  * SharePointUtils.OpenWeb and releases it in a finally block, so no web is shared between calls.
  * Most failures are logged and rethrown as FaultException<ExceptionDetail>, but some paths log and
- * return a default instead. DeleteListItemById calls UrlExists in a loop to pick a free
- * destination path.
+ * return a default instead. GetItemVersions leaves out an earlier version that it cannot read,
+ * logs it and goes on with the next one. DeleteListItemById calls UrlExists in a loop to pick a
+ * free destination path.
  */
 using System;
 
@@ -109,9 +110,10 @@
 
                 rv.ItemVersionsMetadata.Add(im);
 
-                // Any failure inside this block is logged and the response built so far is
-                // returned, so callers can get fewer entries than there are versions without
-                // seeing an error.
+                // A version that cannot be read is logged and left out, and the loop goes on with
+                // the next one. A failure that concerns the whole item is logged and the response
+                // built so far is returned. Either way callers can get fewer entries than there
+                // are versions without seeing an error; the log tells what is missing.
                 try
                 {
                     // With one version or none, the current-state entry is the whole history, so
@@ -125,27 +127,32 @@
 
                     LogHelper.WriteInfoLog("Rel32:--Item has {0} versions", spListItemVersions.Count);
 
-                    // Maps each file version label (e.g. "2.0") to its SPFileVersion so list item
-                    // versions can be matched to file versions by label. A duplicate label makes
-                    // Add throw, which the surrounding catch turns into a response with only the
-                    // current entry.
-                    var dicVersions = new Dictionary<string, SPFileVersion>();
-
-                    if (item.File != null)
-                    {
-                        foreach (SPFileVersion fv in item.File.Versions)
+                    // Used below to match list item versions to file versions by label.
+                    var dicVersions = MapFileVersionsByLabel(item.File);
+
+                    // Read once, before the loop: this value belongs to the item, so a failure
+                    // here is not the fault of any single version.
+                    int currentVersionId = (int)item["_UIVersion"];
+
+                    // The position identifies a version in the log even when its own label or ID
+                    // cannot be read.
+                    int position = 0;
+
+                    int skipped = 0;
+
+                    foreach (SPListItemVersion version in spListItemVersions)
+                    {
+                        position++;
+
+                        // Each version has its own try block, so one bad version does not cost
+                        // the versions that follow it.
+                        try
                         {
-                            dicVersions.Add(fv.VersionLabel, fv);
-                        }
-                    }
-
-                    foreach (SPListItemVersion version in spListItemVersions)
-                    {
-
-                        // Skips the version whose ID equals the item's current _UIVersion, because
-                        // that state was already added as the first entry.
-                        if ((int)item["_UIVersion"] != version.VersionId)
-                        {
+                            // Skips the version whose ID equals the item's current _UIVersion,
+                            // because that state was already added as the first entry.
+                            if (version.VersionId == currentVersionId)
+                                continue;
+
                             var propDict = version.GetVersionFieldValues();
 
                             // Version field values carry a _UIVersionString entry, which is
@@ -261,14 +268,29 @@
                                 Properties = propDict
                             };
 
+                            // This is the last step, so a version that fails earlier leaves no
+                            // partial entry in the response.
                             rv.ItemVersionsMetadata.Add(im);
                         }
+                        catch (Exception ve)
+                        {
+                            skipped++;
+
+                            LogHelper.WriteInfoLog("Rel32:--Version at position {0} of item {1} was left out; ex: {2}", position, item.ID, ve);
+                        }
+                    }
+
+                    if (skipped > 0)
+                    {
+                        LogHelper.WriteInfoLog("Rel32:--{0} of {1} versions of item {2} were left out", skipped, position, item.ID);
                     }
 
                     return rv;
                 }
                 catch (Exception exy)
                 {
+                    // Only failures that concern the whole item end here, such as version
+                    // collections that cannot be enumerated or an unreadable _UIVersion.
                     LogHelper.WriteInfoLog("Unable to get versions for item='{0}'; ex={1}", item.Url, exy);
                     return rv;
                 }
@@ -283,6 +305,42 @@
             {
                 web.DisposeWeb();
             }
+        }
+
+        /// <summary>
+        /// Maps each file version label (e.g. "2.0") to its SPFileVersion. The map is empty for
+        /// items that are not files. A file version whose label cannot be read is logged and left
+        /// out of the map.
+        /// </summary>
+        private static Dictionary<string, SPFileVersion> MapFileVersionsByLabel(SPFile file)
+        {
+            var fileVersions = new Dictionary<string, SPFileVersion>();
+
+            if (file == null)
+                return fileVersions;
+
+            foreach (SPFileVersion fv in file.Versions)
+            {
+                try
+                {
+                    string label = fv.VersionLabel;
+
+                    // The first file version with a given label is kept.
+                    if (fileVersions.ContainsKey(label))
+                    {
+                        LogHelper.WriteInfoLog("Rel32:--File version label {0} occurs more than once; the first one is used", label);
+                        continue;
+                    }
+
+                    fileVersions.Add(label, fv);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteInfoLog("Rel32:--File version without a readable label; ex: {0}", ex);
+                }
+            }
+
+            return fileVersions;
         }
 
         #endregion Rel 3.2 features
